The missile card prints the owned ammo as a bare number in one colour, so a player equipping a missile with nothing left, or only a few seconds of fire, gets no hint to buy more. The card should make low and empty ammo stand out on unlocked missiles. Low should be judged by how long the ammo lasts at that missile's own reload time, with the limit and both colours adjustable in the inspector. Layouts should optionally be able to show that firing time and a marker on equipped missiles needing ammo. Locked missiles never warn.

UpdateGUI is where the card's changing state ends up: the lock icon, the equipped marker with its button, and finally lblAmmo, which receives missileData.Ammo formatted with N0. That last line is all the card says about the ammo the player owns. A count of 0 and a count of 5,000 get the same treatment, and nothing ties the number to whether the missile is in use. The player has to read it, know the missile, and work out alone whether a purchase is due.

A fixed number of rounds is the obvious threshold, and I don't think it is the right one. The card already derives a rate from ReloadDur, and the comment there says a ReloadDur of 2 shows 30. So missiles differ in how fast they go through their stock, and 20 rounds means something different for a quick missile than for a slow one. Multiplying the count by ReloadDur gives seconds of constant fire, which compares fairly across missiles.

That reading rests on two assumptions. ReloadDur is in seconds and the rate is per minute, which follows naturally from dividing 60 by it. One shot uses one unit of ammo, which is probably so but lives in the combat code and should be checked. If a missile fires salvos, the time would be too generous, and the formula sits in one small method, AmmoSeconds, where it can be corrected. I extend the rate comment so that anyone who changes the meaning of ReloadDur sees both uses.

Take a missile with Ammo 20 and ReloadDur 2. Today the label reads 20 in its usual colour. With the new code it still reads 20, but AmmoSeconds gives 40, which is below the default LowAmmoSeconds of 60, so the label takes colAmmoLow and the optional time label shows 0:40. If that missile is equipped and a marker is assigned, the marker appears as well.

Now take Ammo 20 with ReloadDur 6. Today the ammo text is identical to the first case, which is the awkwardness I want to remove. Under the new rule the stock lasts 120 seconds, the state is Enough, the label keeps its normal colour and the time label shows 2:00. With Ammo 0 on an unlocked missile, the text is 0 before and after, but the colour becomes colAmmoEmpty whatever the reload time is.

The comparison is strict, so the boundary needs stating: Ammo 30 with ReloadDur 2 lasts exactly 60 seconds and counts as enough, while 29 rounds last 58 and count as low. Empty is decided first, on a count below 1, so setting LowAmmoSeconds to 0 turns off the low warning and leaves the empty one. That gives a designer a sensible way to tone the feature down without a separate switch.

Locked missiles have to stay out of this. A missile the player has not unlocked probably holds no ammo, and painting every locked card as empty would bury the warnings that matter. The lock check at the top of UpdateGUI currently only chooses between two SetActive calls, so I keep its result in a local and pass it on. The icon gets the same value as before, and a locked card reports Enough, with a dash in the time label so it doesn't claim 0:00.

The equipped test needs the same treatment. The slot comparison is consumed by an if and else that set the marker and the button to opposite values, and the warning marker needs that answer too. Holding it in a local and passing it or its negation to SetActive gives the same outcome in both cases and spares me a second comparison of three slots. I leave the Equipt property alone, because its backing value is not what UpdateGUI works from and mixing the two could change what other code reads from it.

I treat the two signals differently on purpose. The colour applies to any unlocked missile, because someone browsing for something to equip benefits from knowing it is empty. The marker is stronger and applies only when the missile is equipped, since that is when running dry costs the player something. Tying both to the equipped state would hide the hint just when the player is about to press the equip button.

The normal colour needs some care. Adding an inspector field for it with a default of white could recolour labels that the layout styles differently, so I read the colour from lblAmmo before touching it and restore it when the state is Enough. Doing that in Awake looks tidier, but a card created under an inactive parent can be initialised before Awake runs, and the captured colour would then be a warning colour. Capturing it the first time the warning is evaluated avoids that ordering problem. A nullable Color records whether it has happened.

Existing layouts have to keep working without being opened. The time label and the marker are optional references, so both are checked before use, and a card that assigns neither gets only the colouring. The threshold and colours have initialisers, which Unity applies when a saved prefab has no value for them yet, so the warning works at once. No existing field is renamed, and UpdateGUI and Initialize keep their signatures.

The time label uses minutes and two-digit seconds, rounded down so it never promises more than there is: 25 rounds at a ReloadDur of 2.5 last 62.5 seconds and show 1:02. Long stocks simply run up in minutes, so 2,000 rounds at 2 seconds show 66:40. That is easy to read and needs no translated unit names. Because the evaluation happens directly after the count is written, the colour, the time and the number always come from the same Ammo value, and whatever refreshes the count after a purchase refreshes the warning too.

A test should pin down the state boundaries: 0 rounds is empty, 29 rounds at 2 seconds is low, 30 is enough, and a locked missile with 0 rounds does not warn. It should also refresh one card from low to enough and check that the label returns to its own starting colour, since that is the easiest part to break later. Finally, a card without the two optional references should refresh without error, and the marker should stay hidden for a low missile that is not equipped.

@@ -2,7 +2,8 @@
  * Shows one missile's stats on a career showcase card and lets the player equip it or buy ammo for
  * it. Initialize stores the missile and slot, fills the fixed stats from CommonDB.Missiles, then
  * calls UpdateGUI. UpdateGUI reads the client's missile data to set the lock icon, the equipped
- * state and the ammo count. Both buttons branch on the lock state: a locked missile opens the
+ * state and the ammo count, and makes the ammo stand out when an unlocked missile has none or too
+ * little for its reload time. Both buttons branch on the lock state: a locked missile opens the
  * unlock popup; otherwise one button equips through PacketManager and the other opens the ammo
  * popup. Both then refresh the surrounding MissileShowcase.
  */
@@ -21,6 +22,25 @@
 	public UILabel lblRate;
 	public UILabel lblTracking;
 	public UILabel lblAmmoCost;
+	/// <summary>
+	/// Optional. Shows how long the owned ammo lasts under constant fire, as minutes:seconds.
+	/// </summary>
+	public UILabel lblAmmoTime;
+	/// <summary>
+	/// Optional. Shown while an equipped missile is low on ammo or has none.
+	/// </summary>
+	public GameObject objAmmoWarning;
+	/// <summary>
+	/// Ammo that lasts less than this many seconds of constant fire counts as low. With 0, only
+	/// empty missiles are warned about.
+	/// </summary>
+	public float LowAmmoSeconds = 60f;
+	public Color colAmmoLow = new Color(1f, 0.75f, 0.2f);
+	public Color colAmmoEmpty = new Color(1f, 0.3f, 0.3f);
+
+	private enum AmmoState { Enough, Low, Empty }
+	// The colour lblAmmo has in the layout; read once, before the first warning colour is applied.
+	private Color? _AmmoNormalColor;
 
 	/// <summary>
 	/// Slot passed to PacketManager.MissileEquipt; set only by Initialize.
@@ -49,32 +69,21 @@
 
 	public void UpdateGUI ()
 	{
-		if (CommonDB.MissileCondition(MissileID) == CommonDB.ItemCondition.Locked) {
-			icnLock.gameObject.SetActive(true);
-		} else {
-			icnLock.gameObject.SetActive(false);
-		}
+		bool locked = CommonDB.MissileCondition(MissileID) == CommonDB.ItemCondition.Locked;
+		icnLock.gameObject.SetActive(locked);
 
 		GameClient.ClientMissile missileData = GameManager.Client.missiles_data[MissileID];
 
 		// Equipped means the missile sits in any of the three slots; then the marker shows and the
 		// equip button hides, otherwise the reverse.
-		if (GameManager.Client.missile_slot_1 == MissileID
+		bool equipted = GameManager.Client.missile_slot_1 == MissileID
 		    || GameManager.Client.missile_slot_2 == MissileID
-		    || GameManager.Client.missile_slot_3 == MissileID)
-		{
-			// Equipted
-			objEquipted.SetActive(true);
-			btnEquipt.gameObject.SetActive(false);
-		}
-		else
-		{
-			// Not Equipt
-			objEquipted.SetActive(false);
-			btnEquipt.gameObject.SetActive(true);
-		}
+		    || GameManager.Client.missile_slot_3 == MissileID;
+		objEquipted.SetActive(equipted);
+		btnEquipt.gameObject.SetActive(!equipted);
 
 		lblAmmo.text = string.Format("{0:N0}", missileData.Ammo);
+		UpdateAmmoWarning((int)missileData.Ammo, locked, equipted);
 	}
 
 	public void Initialize(int missileID, int slotNo) {
@@ -88,7 +97,8 @@
 		objEquipted.SetActive(false);
 		lblDamage.text = string.Format("{0:N0}", database.Damage);
 		lblSpeed.text = string.Format("{0:N0}", database.Speed);
-		// The rate is 60 divided by ReloadDur; for example, a ReloadDur of 2 shows 30.
+		// The rate is 60 divided by ReloadDur; for example, a ReloadDur of 2 shows 30. AmmoSeconds
+		// reads ReloadDur the same way, as the seconds between two shots.
 		lblRate.text = string.Format("{0:N0}", (SafeFloat)60f / (float)database.ReloadDur);
 		// A Tracking value below 1 shows a dash instead of a number.
 		if (database.Tracking < 1)
@@ -99,6 +109,51 @@
 
 		// UpdateGUI runs last so the lock, equip and ammo state reflect the IDs just stored.
 		UpdateGUI();
+	}
+
+	/// <summary>
+	/// Seconds of constant fire the given ammo lasts, at one missile per ReloadDur.
+	/// </summary>
+	private float AmmoSeconds(int ammo)
+	{
+		return ammo * (float)CommonDB.Missiles[MissileID].ReloadDur;
+	}
+
+	private AmmoState GetAmmoState(int ammo, bool locked)
+	{
+		// A locked missile cannot be equipped yet, so its ammo is no concern.
+		if (locked)
+			return AmmoState.Enough;
+		if (ammo < 1)
+			return AmmoState.Empty;
+		return AmmoSeconds(ammo) < LowAmmoSeconds ? AmmoState.Low : AmmoState.Enough;
+	}
+
+	private void UpdateAmmoWarning(int ammo, bool locked, bool equipted)
+	{
+		// Not done in Awake: Initialize can run before it on a card that is still inactive.
+		if (!_AmmoNormalColor.HasValue)
+			_AmmoNormalColor = lblAmmo.color;
+
+		AmmoState state = GetAmmoState(ammo, locked);
+		if (state == AmmoState.Empty)
+			lblAmmo.color = colAmmoEmpty;
+		else if (state == AmmoState.Low)
+			lblAmmo.color = colAmmoLow;
+		else
+			lblAmmo.color = _AmmoNormalColor.Value;
+
+		if (objAmmoWarning != null)
+			objAmmoWarning.SetActive(equipted && state != AmmoState.Enough);
+
+		if (lblAmmoTime != null) {
+			if (locked) {
+				lblAmmoTime.text = "-";
+			} else {
+				int seconds = Mathf.FloorToInt(AmmoSeconds(ammo));
+				lblAmmoTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
+		}
 	}
 
 	public void btnEquipt_Clicked()
